Slicing an array with a range that does not fit it fails with whatever error turns up first. A start after the end gives an OverflowException, and an end past the array allocates the oversized result before the copy fails. Ranges that do not fit should be refused before any allocation, with an ArgumentOutOfRangeException that says which boundary is wrong. Valid slices, including empty ones, must stay the same.

GetSubArray turns the two ends of the range into plain offsets, allocates an array of end minus start elements and copies into it. Nothing between those steps asks whether the offsets lie inside the source array. The existing comment even relies on the allocation throwing when the start comes after the end. So a bad range is only caught by accident, by whichever call trips over it first, and the exception describes that call's problem and not the caller's range.

With a five-element array, 4..2 resolves to start 4 and end 2, so the code asks for an array of length -2 and gets an OverflowException, which reads like an arithmetic fault. The range 1..9 asks for eight elements, allocates them, and only then does Array.Copy throw an ArgumentException because the source is too short. With a very large end, that useless allocation can itself run out of memory before the copy gets a chance to complain. The range ^7..2 resolves to start -2, and the error that surfaces is about an argument of Array.Copy, which the person who wrote the slice never called.

I want to check the resolved offsets right after they are computed and before the allocation. Start and end must each lie between 0 and array.Length inclusive, and start must not exceed end. Each failure throws ArgumentOutOfRangeException for the range parameter, with the resolved numbers in the message, so 4..2 reports start 4 and end 2, and 1..9 reports end 9 against five elements. I could ask the Range type to resolve itself against a length, but this method exists for .NET Framework 4.8, where Range is probably supplied by a package or another source file, and I would have to check which members it offers. The offsets are already worked out here from IsFromEnd and Value, so comparing them needs nothing new.

The upper bound has to be inclusive. On five elements 5..5 and ^0..^0 both resolve to 5 and 5, pass every check and give an empty array, while 1..^1 still resolves to 1 and 4 and copies three elements. Once the checks pass, end minus start is never negative and never more than the array length, so neither the allocation nor the copy can fail because of the range. The one thing a caller can notice is the exception type: a reversed range no longer raises OverflowException. Code catching ArgumentException for an end that is too large keeps working, because the new type derives from it.

The comment about the allocation throwing becomes false and has to go, and the method documentation should state the exception. Tests should pin 4..2, 1..9, ^7..2 and 0..^6 on five elements as ArgumentOutOfRangeException naming range, together with 1..^1, the full range, and the empty slice at the very end as successes.

@@ -24,6 +24,9 @@
         /// <param name="array">The input array.</param>
         /// <param name="range">The range used to slice the array.</param>
         /// <returns>The sliced array according to the specified range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range starts or ends outside the array, or starts after its own end.
+        /// </exception>
         public static T[] GetSubArray<T>(T[] array, Range range)
         {
             Index startIndex = range.Start;
@@ -32,8 +35,25 @@
             // ^0 to 5.
             int start = startIndex.IsFromEnd ? array.Length - startIndex.Value : startIndex.Value;
             int end = endIndex.IsFromEnd ? array.Length - endIndex.Value : endIndex.Value;
-            // A start after the end gives a negative length and the array allocation throws; an
-            // empty range gives an empty array.
+            // The range is checked before the result is allocated, so that a bad range is reported
+            // as such and not as a failed allocation or copy. Both ends may equal the length: an
+            // empty range at the end of the array is valid.
+            if (start < 0 || start > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range),
+                    $"The range starts at {start}, which is outside an array of {array.Length} element(s).");
+            }
+            if (end < 0 || end > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range),
+                    $"The range ends at {end}, which is outside an array of {array.Length} element(s).");
+            }
+            if (start > end)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range),
+                    $"The range starts at {start}, which is after its end at {end}.");
+            }
+            // An empty range gives an empty array.
             var result = new T[end - start];
             // Copies the elements into a new array, so later writes to the result do not reach the
             // source array.
